The elastic-force calculator has no way to start over. After a calculation the model keeps both inputs and the computed value, and the result panel stays visible, so the user has to overwrite every field by hand. The screen needs a clear action that zeroes force, spring constant and elongation and hides the result. The chosen calculation and all selected units should stay as they are.

Today Calcular is the only operation in the view model that acts on the values. In every successful branch it writes the computed quantity back onto the model in its base unit: forca.forca in N, forca.constElastica in N/m or forca.elongacao in m. It then sets resultado and flips visResu to "True". Nothing in the view model ever takes that back. The screen keeps showing the previous answer next to inputs the user may already be changing, and the computed field stays on the model in a unit that may not match the unit picker beside it. Callers can toggle the visibility flags themselves. Clearing the numbers also needs the same refresh trick that ends Calcular, so this work belongs in the view model and not in each caller.

I want a public method that sets the three numeric fields of forca to 0, sets resultado to an empty string and sets visResu to "False". It then re-raises the forca change so the entries bound through forca show the zeros. I reset the existing model instead of assigning a new ForcaElastica. A fresh instance would lose unForca, unConstante, unElongacao and ImageName, which the constructor sets up and the user may have changed since. tipo and unResultado are deliberately left alone, because someone clearing values usually wants to run the same kind of calculation again in the same units.

The double assignment of forca at the end of Calcular is exactly the refresh the new method needs. Copying it a second time would spread an odd idiom around the class, so I move it into a private helper that both methods call. Its explanatory comment moves along as the helper's summary. Calcular behaves the same: the helper runs at the same point and performs the same two assignments, and the early return for tipo "0" still skips it. Callers that already write vm.forca = vm.forca keep working, and no public name changes.

An example: with tipo "1", k = 50 N/m and x = 0.2 m, Calcular leaves forca.forca at 10, constElastica at 50, elongacao at 0.2, resultado at the N10 text of 10 and visResu at "True". After the new method runs, all three fields are 0, resultado is empty and visResu is "False". The units stay N, N/m and m, or whatever the user picked. If the user then picks tipo "2" and calculates without typing anything, the zero-elongation alert appears as it would for any zero input. That is the right outcome.

A test should check three things after clearing. The model instance is the same object with its units intact, the three values are 0, and PropertyChanged fires for "forca", "resultado" and "visResu". It should also confirm that Calcular still raises "forca" twice at its end.

@@ -214,6 +214,22 @@
         }
 
         /// <summary>
+        /// Clears force, spring constant and elongation on forca and hides the result so a new
+        /// calculation can start. The choice in tipo and every unit, including unResultado, are kept.
+        /// </summary>
+        public void Limpar()
+        {
+            forca.forca = 0;
+            forca.constElastica = 0;
+            forca.elongacao = 0;
+
+            resultado = string.Empty;
+            visResu = "False";
+
+            AtualizarForca();
+        }
+
+        /// <summary>
         /// Solves for the quantity chosen in tipo, and only one branch matches. A zero divisor
         /// shows an alert and leaves resultado and visResu as they were.
         /// </summary>
@@ -290,9 +306,16 @@
                     visResu = "True";
                 }
             }
-            // Assigning forca twice raises PropertyChanged("forca") twice and ends on the same
-            // instance. Bindings that go through forca then re-read its members, including the
-            // field just computed.
+            AtualizarForca();
+        }
+
+        /// <summary>
+        /// Assigning forca twice raises PropertyChanged("forca") twice and ends on the same
+        /// instance. Bindings that go through forca then re-read its members, including any
+        /// field just computed or cleared.
+        /// </summary>
+        private void AtualizarForca()
+        {
             var aux = forca;
             forca = new ForcaElastica();
             forca = aux;
